While a deleted trip log row is fading and collapsing, the overview still reacts to touches. A tap on any row, including the one going away, is passed on with a position that may already belong to another trip, and a row swiped open then can be remembered under the wrong trip's Id. That risks opening or deleting the wrong trip.

Until the list has been refreshed after a removal, row taps and delete taps should have no effect, and no row should be recorded as open for deletion. Once refreshed, everything should respond as it does today.

The weak spot is the stretch between the start of a removal and the refresh that closes it. `Remove` plays the collapse and calls `NotifyDataSetChanged` only when the animation ends, so that the collapse is visible before rows rebind. Until then each row keeps the `Position` it was last bound to. The trip itself is taken out of the source elsewhere, and for the refresh to show the right list that has to happen by the time it runs. I still have to check exactly when, but nothing here guarantees that positions and source agree in between.

Both click handlers trust that position without question. `View_RowClick` and `View_DeleteClick` only check that somebody is subscribed and then hand over `senderView.Position`. Even if the source still holds the trip, the collapsing row can be tapped for delete a second time, and the same position goes out twice. By the time the second one is acted on, that position may well mean the next trip.

The `ViewInDeleteMode` setter has the same trouble, since it turns a view's `Position` into an item Id. The row view assigns itself there, so a swipe during the collapse goes through the same lookup. Take five trips with Ids 10, 11, 12, 13 and 14, and suppose 12 has just left the source. The row showing 13 still has position 3, and index 3 now holds 14, so 14 is stored and the refresh would open the wrong row. The last row has position 4, which is past the end of four items, so the lookup would fail outright.

With the new behaviour the same inputs are harmless. Swiping the row at position 3 during the collapse stores no view, so the Id falls back to -1 as it does for null. Tapping that row today raises `ItemClickCallback` with 3; during the collapse it will raise nothing. After the refresh, a tap sends the newly bound position as usual. The swiped row may look open for the rest of the animation, but its delete tap is dropped too, and the refresh should draw it closed because no Id is remembered.

I considered correcting positions instead of ignoring touches, for example by subtracting one for rows below the removed one. That only works if I know whether the source has already changed, and this class does not control that. Carrying an item Id on the row would be more precise, but subscribers receive an `int` position through `EventHandler<int>`, so the Id would have to be turned back into a position against a list that is still in flux. Refreshing at once would close the gap but lose the collapse animation. Dropping touches for one short animation is the smallest answer that is right in either order of events.

I keep a count of removals under way, not a flag. If a second removal begins before the first has finished, a flag would be cleared by the first animation's end while the other row is still collapsing. The count goes up just before the animation is started and down in `AnimationEnd`, ahead of `NotifyDataSetChanged`. Taps, swipes and animator callbacks should all arrive on the UI thread, so a plain integer needs no locking.

The two handlers are the same apart from the event they raise, and both need the same rule. I route them through one private method that takes the handler and the sender, so the check stands in one place and the two kinds of tap cannot drift apart. The sender and the position passed on stay what they are now, and having no subscriber remains harmless. The comments that describe forwarding and the setter need the exception spelled out.

A test should start a removal and check that row and delete clicks raise neither event before the animation ends, and that assigning a view to `ViewInDeleteMode` in that time reads back as null. It should then let the animation finish and confirm that both events arrive again with the bound position. Two overlapping removals deserve a case as well: clicks must stay silent until the second one has ended.

@@ -4,7 +4,8 @@
  * ItemClickCallback and DeletedCallback with the row's position. The row in delete mode is
  * remembered by item Id rather than by view, so as views are recycled GetView slides a row left
  * only when its item matches. Remove clears delete mode, fades and collapses the row, then
- * refreshes the list. Removing the item from the source is not done here.
+ * refreshes the list. Until that refresh, taps are dropped and no row enters delete mode, because
+ * row positions may not match the source. Removing the item from the source is not done here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
         public event EventHandler<int> DeletedCallback;
         public event EventHandler<int> ItemClickCallback;
 
+        /// <summary>
+        /// Number of removed rows that are still collapsing. While it is above 0 the list has not
+        /// been refreshed yet, so a row's Position may point at another item or past the end.
+        /// </summary>
+        private int removalsInProgress;
+
         private MidaToOverviewTripLogView viewInDeleteMode;
         /// <summary>
         /// Setting a view looks up the Id of the item at that view's Position, e.g. a view at
-        /// Position 3 whose item has Id 42 stores 42; setting null stores -1.
+        /// Position 3 whose item has Id 42 stores 42; setting null stores -1. While a removed row
+        /// is collapsing, any view is treated as null.
         /// </summary>
         public MidaToOverviewTripLogView ViewInDeleteMode
         {
@@ -47,7 +55,8 @@
 
             set
             {
-                viewInDeleteMode = value;
+                // A stale Position would store the Id of the wrong item.
+                viewInDeleteMode = removalsInProgress == 0 ? value : null;
 
                 if (viewInDeleteMode != null)
                 {
@@ -161,7 +170,14 @@
 
                 // The list is refreshed only after both animations end, so the collapse is visible
                 // before rows rebind.
-                animatorSet.AnimationEnd += (sender, e) => { NotifyDataSetChanged(); };
+                animatorSet.AnimationEnd += (sender, e) =>
+                {
+                    removalsInProgress--;
+                    NotifyDataSetChanged();
+                };
+
+                // Counted, not flagged, because a second removal may start before this one ends.
+                removalsInProgress++;
 
                 animatorSet.PlayTogether(animatorAlpha, animatorHeight);
                 animatorSet.Start();
@@ -170,27 +186,28 @@
 
         void View_RowClick(object sender, EventArgs e)
         {
+            ForwardPosition(ItemClickCallback, sender);
+        }
+
+        private void View_DeleteClick(object sender, EventArgs e)
+        {
+            ForwardPosition(DeletedCallback, sender);
+        }
+
+        /// <summary>
+        /// Passes the tapped row's position on, unless a removed row is still collapsing.
+        /// </summary>
+        private void ForwardPosition(EventHandler<int> handler, object sender)
+        {
+            if (handler == null || removalsInProgress > 0)
+            {
+                return;
+            }
+
             var senderView = sender as MidaToOverviewTripLogView;
 
-            var handler = ItemClickCallback;
-
-            if(handler != null)
-            {
-                // Position is the position the row was last bound to in GetView.
-                handler(sender, senderView.Position);
-            }
-        }
-
-        private void View_DeleteClick(object sender, EventArgs e)
-        {
-            var senderView = sender as MidaToOverviewTripLogView;
-
-            var handler = DeletedCallback;
-
-            if (handler != null)
-            {
-                handler(sender, senderView.Position);
-            }
+            // Position is the position the row was last bound to in GetView.
+            handler(sender, senderView.Position);
         }
     }
 }
